The driver alerts manager states its rules more often than it needs to. The ignore-case trigger comparison is written out separately for starting and for stopping alerts, the stop loop appears twice, the fleet rule tests for conditions on both sides of an "or", and loading the XML repeats node checks that can never fail, nested several levels deep. Tidy this so each rule is stated once and reads plainly, because starting and stopping must always agree on which alerts belong to a trigger. Behaviour must not change: same alerts loaded, same alert chosen, same alerts stopped.

The core of this class is deciding which alerts belong to a trigger, and at present that decision is written twice. StartAlerts filters _driverAlerts with Trigger.Equals and CurrentCultureIgnoreCase, and StopAlerts holds the same lambda inside its foreach header. They agree today only because the two copies happen to be identical. If someone changes one of them, an alert can be started by a trigger name that no longer stops it, and nothing in the code would point to the mismatch.

Around that there is smaller repetition. StopAlerts and StopAllAlerts each carry a loop whose whole body is alert.Stop(), differing only in what they iterate. The fleet filter in StartAlerts reads as "no conditions and primary fleet, or conditions and booking fleet", so it tests HasConditions in both halves to express what is really a two-way choice. The restart at the end sits in a null check with a return that has nothing after it to skip.

The loading side has checks that cannot fail. An XElement always reports XmlNodeType.Element as its NodeType, and both Root and Elements() hand back XElement values, so comparing NodeType tells us nothing. HasElements is redundant too, since a loop over Elements() on an empty root simply does not run. What remains is one real test on the root name and one on each child name, buried under three levels of nesting.

My approach is to give the trigger match a single home, AlertsForTrigger, and have both StartAlerts and StopAlerts read from it. The stop loop becomes StopEach, which takes any sequence of alerts, so StopAlerts passes the matches and StopAllAlerts passes the whole bag. The fleet rule becomes IsInRequiredFleet, a conditional expression with one branch per kind of alert.

I consider having StopAllAlerts and StopAlerts share one method with an optional trigger, where null means everything. I reject that because a null trigger passed by mistake would then quietly stop every alert, whereas today Equals with a null argument just matches nothing. Passing a sequence keeps the two public operations distinct and leaves that edge exactly where it is.

AlertsForTrigger returns the lazy Where query instead of a list. That matches the present timing: the bag is read when the caller enumerates, and MeetsConditions is still evaluated only for alerts whose trigger already matches. Copying into a list would also work, but it allocates for no gain and would be one more thing to explain. I note the laziness in the summary so nobody stores the result expecting a fixed set.

For the fleet rule I am tempted to pick the required fleet number into a local and compare once. That forces the booking number and the vehicle's primary number into a common type, and I would have to check how each is declared. Keeping two separate comparisons in the two branches leaves each one exactly as it is now, and the primary fleet is still looked up only for an alert without conditions.

Take two alerts on the trigger "JobAccepted", one without conditions in fleet 3 and one with conditions in fleet 7, on a vehicle whose primary fleet is 3. Calling StartAlerts with "jobaccepted", booking fleet 7 and job conditions the second alert meets, and supposing the first meets them too, both pass under the present lines. Ordering by !HasConditions puts the fleet 7 alert first, and it restarts. Under the new lines the name match gives both, the fleet check compares 3 with 3 and 7 with 7, and the same ordering picks the same alert.

If the booking fleet is left at its default of -1, the conditional alert compares 7 with -1 and drops out, so the fleet 3 alert restarts, now as before. A null booking fleet also excludes the conditional alert, because 7 is not equal to null. When nothing passes, FirstOrDefault gives null, and the null-conditional Restart does nothing, just as the skipped if block does.

On the loading side I turn the root test into an early return on the local name. With a missing root, the null-conditional access yields null, which differs from the constant, so the method returns as the current condition does. I keep comparing LocalName and do not pass the name to Elements(), because that overload matches the namespace as well and would reject namespaced payloads that load today.

With the nesting gone, ParseXmlDriverAlertElement has little reason to stand apart. Its only job is to build an alert, call LoadFrom and add it under the lock, and its name mentions parsing while hiding the add. I fold it into the loop, where reading one element and keeping it if valid is visible in one place. The comment about LoadFrom's validation moves along with the code it describes.

I deliberately keep adding alerts one at a time instead of collecting the valid ones and adding them together. If LoadFrom were to throw on the third element, the first two are already in the bag today, and gathering them first would lose them. For a root ArrayOfDriverAlert holding DriverAlert, Note and DriverAlert, both versions skip Note by name and offer the other two to LoadFrom in document order.

Dropping the NodeType comparisons also takes away the use of XmlNodeType, which is probably the only thing that needs the System.Xml using, so that goes too; a build confirms it. The summary on StartAlerts changes because the fleet rule is now documented next to the code that applies it. The rest of that text, about conditional alerts sorting first and null job conditions, stays because it still describes that method.

No public signature moves. JobState reaches this manager through AppState.ConfigModules.DriverAlertsManager, and its calls should compile and behave as they do now. Tests worth having would pin that start and stop both match a trigger in different casing, that a conditional alert in the booking's fleet beats a general one, that the default booking fleet falls back to the general one, and that a wrong root, an empty root and an unknown child element load nothing.

@@ -10,7 +10,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Configuration
@@ -46,47 +45,62 @@
         }
 
         /// <summary>
-        /// Filters by trigger name ignoring case, then by MeetsConditions, then by fleet. An alert
-        /// without conditions must belong to the vehicle's primary fleet; one with conditions must
-        /// belong to the booking's fleet. Ordering by !HasConditions puts conditional alerts first,
-        /// since false sorts before true, so a job-specific alert wins over a general one for the
-        /// same trigger. A null jobConditions lets every alert pass MeetsConditions.
+        /// Filters by trigger name, then by MeetsConditions, then by fleet, and restarts at most one
+        /// alert. Ordering by !HasConditions puts conditional alerts first, since false sorts before
+        /// true, so a job-specific alert wins over a general one for the same trigger. A null
+        /// jobConditions lets every alert pass MeetsConditions.
         /// </summary>
         public void StartAlerts(string trigger, int? bookingFleetSequenceNumber = -1, Conditions? jobConditions = null)
         {
             if (!AppState.ConfigModules.VehicleSettings.DriverLogonSettings.IsDriverAlertsEnabled)
                 return;
 
-            DriverAlert? jobSpecificDriverAlert = _driverAlerts.Where(x => x.Trigger.Equals(trigger, StringComparison.CurrentCultureIgnoreCase))
+            DriverAlert? jobSpecificDriverAlert = AlertsForTrigger(trigger)
                 .Where(x => x.MeetsConditions(jobConditions))
-                .Where(x =>
-                    !x.HasConditions && x.FleetID == AppState.Vehicle.PrimaryFleetSequenceNumber ||
-                    x.HasConditions && x.FleetID == bookingFleetSequenceNumber)
+                .Where(x => IsInRequiredFleet(x, bookingFleetSequenceNumber))
                 .OrderBy(x => !x.HasConditions)
                 .FirstOrDefault();
             
             // can only process one alert at a time - This prevents multiple alerts from happening simultaneously
-            if (jobSpecificDriverAlert != null)
-            {
-                jobSpecificDriverAlert.Restart();
-                return;
-            }
+            jobSpecificDriverAlert?.Restart();
         }
 
         public void StopAlerts(string trigger)
         {
-            foreach (DriverAlert alert in _driverAlerts.Where(x => x.Trigger.Equals(trigger, StringComparison.CurrentCultureIgnoreCase)))
+            StopEach(AlertsForTrigger(trigger));
+        }
+
+        public void StopAllAlerts()
+        {
+            StopEach(_driverAlerts);
+        }
+
+        private static void StopEach(IEnumerable<DriverAlert> alerts)
+        {
+            foreach (DriverAlert alert in alerts)
             {
                 alert.Stop();
             }
         }
 
-        public void StopAllAlerts()
+        /// <summary>
+        /// The one place that decides whether an alert belongs to a trigger: names are compared
+        /// ignoring case. The result is a lazy query that reads the bag when it is enumerated.
+        /// </summary>
+        private IEnumerable<DriverAlert> AlertsForTrigger(string trigger)
         {
-            foreach (DriverAlert alert in _driverAlerts)
-            {
-                alert.Stop();
-            }
+            return _driverAlerts.Where(x => x.Trigger.Equals(trigger, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// An alert without conditions must belong to the vehicle's primary fleet; one with
+        /// conditions must belong to the booking's fleet.
+        /// </summary>
+        private static bool IsInRequiredFleet(DriverAlert alert, int? bookingFleetSequenceNumber)
+        {
+            return alert.HasConditions
+                ? alert.FleetID == bookingFleetSequenceNumber
+                : alert.FleetID == AppState.Vehicle.PrimaryFleetSequenceNumber;
         }
 
         public void RemoveAllAlerts()
@@ -137,27 +151,19 @@
         private void LoadFromDocument(XDocument doc)
         {
             // Any other root name, or a root with no child elements, loads nothing.
-            if (doc.Root?.NodeType == XmlNodeType.Element && doc.Root.Name.LocalName == XmlDriverAlertsElement && doc.Root.HasElements)
+            if (doc.Root?.Name.LocalName != XmlDriverAlertsElement)
+                return;
+
+            foreach (XElement element in doc.Root.Elements().Where(x => x.Name.LocalName == XmlDriverAlertElement))
             {
-                foreach (var element in doc.Root.Elements())
+                // Only alerts that pass LoadFrom's validation are kept.
+                DriverAlert alert = new DriverAlert();
+                if (alert.LoadFrom(element))
                 {
-                    if (element.NodeType == XmlNodeType.Element && element.Name.LocalName == XmlDriverAlertElement)
+                    lock (_driverAlertsLock)
                     {
-                        ParseXmlDriverAlertElement(element);
+                        _driverAlerts.Add(alert);
                     }
-                }
-            }
-        }
-
-        private void ParseXmlDriverAlertElement(XElement driverAlertElement)
-        {
-            // Only alerts that pass LoadFrom's validation are kept.
-            DriverAlert alert = new DriverAlert();
-            if (alert.LoadFrom(driverAlertElement))
-            {
-                lock (_driverAlertsLock)
-                {
-                    _driverAlerts.Add(alert);
                 }
             }
         }
